MultiDictionary keeps every value it is given, even one the key already holds. Adding the same value twice under one key makes enumeration yield it twice, and a single Remove then leaves a copy behind. Anyone who wants distinct values per key has to look the key up and search its values before each Add.

Let a caller choose, at construction, that repeated values under one key are ignored, judged by the value comparer and applying to both single and bulk adds. It should be possible to ask an instance which way it is set up. Existing constructors must keep accepting repeats.

The single-value Add looks the key up and, when it exists, goes straight to taking a slot for the old head value. Nothing between the lookup and the slot allocation asks whether the key already holds the value. The bulk Add has the same gap: it pulls an enumerator from the sequence and, as its summary says, pushes each value in turn. The class does receive a value comparer, but the constructor comment says it serves only Remove and the Contains lookups, so equality has no say in what gets stored.

That is right for a plain multimap, but awkward when values act as a set per key. If I call Add(7, 3) twice, key 7 enumerates as 3, 3, and since Remove takes out only the first match, one 3 survives. The workaround is to fetch the values, test Contains and then call Add, which looks the key up again inside. Every call site has to remember this, and a forgotten one quietly stores a repeat. The container already holds both the comparer and the head at the moment of insertion, so the decision belongs there.

I make it a construction-time choice through a third constructor that takes allowDuplicateValues. The two-comparer constructor keeps its signature and passes true, so it behaves as it does today. A separate add-if-missing method is the obvious alternative, but it leaves the guarantee to whoever calls it: one plain Add elsewhere and the key holds a repeat again. A settable property is worse still, because switching it on a filled table would either need a clean-up pass or leave old repeats in place. A readonly field with a getter avoids both questions.

In the single Add the check sits inside the branch for an existing key, ahead of the slot allocation. A new key cannot hold a repeat, so it needs no test. When duplicates are refused and _ContainsValue finds the value in the head just read, the method returns before touching the free list, the array or the table. With the option set to false, the second Add(7, 3) leaves key 7 with a single 3; with true, the condition short-circuits and both are stored as now.

For the bulk Add I hand each value to the single Add when duplicates are refused, and return before the existing path begins. Threading the test through that path would mean treating the first value separately from the rest, because it is read before the key is looked up. Delegating costs one key lookup per value, but it also catches repeats within the sequence itself, since each value is compared with what was stored just before it. Add(7, [4, 4, 5]) on a new key enumerates as 5, 4, 4 today; with duplicates refused it gives 5, 4. An empty sequence still adds nothing.

A few consequences belong in the comments. An ignored value does not move to the front, so the summary's claim that the last value enumerated ends up in the head no longer holds in every case. Add stays void, so a caller who did not build the instance has no direct sign that a value may be dropped, and the AllowDuplicateValues getter answers that. Uniqueness is per key: the same value under two keys is stored twice. The check compares against the key's values until it finds a match, so adding many distinct values to one key gets slower as that key fills up. I accept that for an option callers ask for.

SimpleRoadGraphBuilder creates its table with no arguments, adds hash and index pairs and reads them back with TryGetValues. It asks for nothing new, and no existing constructor or method signature changes, so it should compile and behave as before. I still want to confirm that the parameterless constructor goes through the two-comparer one, as it probably does.

Tests should pin the default first: two equal adds give two values. With duplicates refused, they should cover a repeat matching the head, a repeat matching an older value, repeats inside one bulk add, and the same value under two keys. A case-insensitive string comparer is worth a case too, because "A" followed by "a" must keep only "A". Finally, removing a value and adding it again must store it, which shows that the check looks at current contents only.

@@ -34,15 +34,27 @@
 
 		/// <summary>
 		/// The key comparer goes to the inner Dictionary, and the value comparer is used by Remove
-		/// and every Contains lookup.
+		/// and every Contains lookup. Every added value is kept, even one the key already holds.
 		/// </summary>
 		public MultiDictionary(
 			IEqualityComparer<TKey> keyEqualityComparer,
-			IEqualityComparer<TValue> valueEqualityComparer)
+			IEqualityComparer<TValue> valueEqualityComparer) :
+			this(keyEqualityComparer, valueEqualityComparer, true) { }
+
+		/// <summary>
+		/// With allowDuplicateValues set to false, both Add methods ignore a value that the value
+		/// comparer finds equal to one already stored under the same key. The same value can still
+		/// be stored under different keys.
+		/// </summary>
+		public MultiDictionary(
+			IEqualityComparer<TKey> keyEqualityComparer,
+			IEqualityComparer<TValue> valueEqualityComparer,
+			bool allowDuplicateValues)
 		{
 			_Table = new Dictionary<TKey, Head>(keyEqualityComparer);
 			_Elements = new Element[INITIAL_ELEMENT_CAPACITY];
 			_ValueEqualityComparer = valueEqualityComparer;
+			_AllowDuplicateValues = allowDuplicateValues;
 
 			_ValuesCount = 0;
 			_NextFreeElement = 0;
@@ -66,6 +78,14 @@
 			get { return _ValuesCount; }
 		}
 
+		/// <summary>
+		/// False if Add ignores values that the key already holds.
+		/// </summary>
+		public bool AllowDuplicateValues
+		{
+			get { return _AllowDuplicateValues; }
+		}
+
 		public ICollection<TKey> Keys
 		{
 			get { return _Table.Keys; }
@@ -84,12 +104,17 @@
 		/// For an existing key, the current head value is pushed into a new chain element and the
 		/// new value takes its place in the head. For example, after Add(k,a) then Add(k,b), the
 		/// head holds b with Next pointing at an element holding a, so enumeration yields b, a.
+		/// If duplicates are not allowed, a value the key already holds is ignored and the order
+		/// stays as it was.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
 			Head head;
 			if (_Table.TryGetValue(key, out head))
 			{
+				if (_AllowDuplicateValues == false && _ContainsValue(value, head))
+					return;
+
 				int elementIndex;
 				// Slots are taken from the free list first; otherwise the next never-used slot is
 				// taken, doubling the array when it is full (16, 32, 64 and so on).
@@ -133,9 +158,19 @@
 		/// <summary>
 		/// Pushes each value in turn as the single-value Add does, so the last value enumerated
 		/// ends up in the head. For example, Add(k, [x,y,z]) on a new key enumerates as z, y, x.
+		/// If duplicates are not allowed, values the key already holds are skipped, including
+		/// repeats within the sequence, so the head holds the last value that was really added.
 		/// </summary>
 		public void Add(TKey key, IEnumerable<TValue> values)
 		{
+			if (_AllowDuplicateValues == false)
+			{
+				// Each value has to be checked against those stored just before it.
+				foreach (TValue value in values)
+					Add(key, value);
+				return;
+			}
+
 			IEnumerator<TValue> valueEnumerator = values.GetEnumerator();
 			/// Check whether at least one element exists in values
 			if (valueEnumerator.MoveNext() == false)
@@ -898,6 +933,10 @@
 		/// </remarks>
 		private int _FreeElementsHead;
 		private IEqualityComparer<TValue> _ValueEqualityComparer;
+		/// <summary>
+		/// Fixed at construction, so a table that refuses duplicates never contains any.
+		/// </summary>
+		private readonly bool _AllowDuplicateValues;
 
 		#endregion
 	}
